The local SMTP sink in the test helpers accepts exactly one connection, so mail sent on a second connection is never greeted. It keeps only the raw text of the last message and loses the sender and recipients. It also keeps the doubled dot a client puts in front of lines that start with a dot. And stopping it while it still waits for a connection throws on a background thread, which can take down the whole test run.

Tests of the program's mail need a sink that:
- serves every connection;
- records every message with its envelope, without the doubled dot;
- can read a header or the body;
- can wait for the n-th message;
- shuts down quietly.

The existing Message text must keep working.

The sink today starts one background thread that calls AcceptTcpClient once, talks SMTP on that connection and then returns. After that the listener is still started, because only Dispose calls Stop. A second connection therefore lands in the listener's backlog and never gets its "220 sink" greeting. The client would sit until its own timeout. Any test of a flow that sends two mails, or that builds a fresh SmtpClient per mail, cannot be written against this sink.

The second weakness is in what is kept. The DATA branch appends every line up to the lone "." into a StringBuilder and assigns it to the public field Message. MAIL FROM and RCPT TO fall into the catch-all "250 ok" branch and are forgotten, so a test cannot check who the mail went to. Message is a plain field written on the sink's thread and read on the UI thread inside a WaitFor loop, with nothing ordering the two. Tests that want a header, such as the subject, have to pick it out of the raw text themselves. The one existing caller already has to post-process the text by stripping soft line breaks.

The third is transparency. An SMTP client doubles a leading dot on any line of the message that starts with one, so the terminator cannot be confused with content. The sink never undoes this. A body line ".5 mg" arrives as "..5 mg" and is stored as "..5 mg". Under the new code it is stored as ".5 mg", which is what the program actually sent. This is the only change to Message's text for a single message.

The fourth is shutdown. If a test fails, or the program never sends, before the one accept returns, the using block around the sink calls Dispose. listener.Stop then makes the blocked AcceptTcpClient throw on the background thread. Nothing catches it there, and an unhandled exception on any thread ends the process. So one failed mail test would take the rest of the run with it instead of just failing.

I want an accept loop and a thread per connection. A serial loop that serves one connection after another would be simpler, but a client that keeps its connection open without sending QUIT would then block every later connection. Pooled clients can do that. A thread per connection avoids that, and the threads stay background threads as before so they never keep the test process alive.

The accept loop catches SocketException, ObjectDisposedException and InvalidOperationException from AcceptTcpClient and simply returns. That is what turns Dispose from a crash into a clean stop. Each connection thread wraps Serve in a try that swallows IOException and ObjectDisposedException, which is how a read or write on a closed connection ends. In a finally it drops the client from the shared list.

Dispose stops the listener, sets a stopped flag under the lock, and closes every connection still open so their blocked reads fail. The flag covers the narrow window where a connection is accepted just before Stop and registered just after the close sweep: the accept loop checks it under the same lock and closes such a client instead of serving it.

For the stored data I introduce a small message type holding From, the list of To addresses in RCPT order, and Text. Serve keeps a current envelope. MAIL starts a fresh one with the address taken from between the angle brackets, or after the colon when there are none. RCPT adds an address, and RSET starts over. At the end of DATA the finished message goes into a list under a lock, and a new empty envelope begins, so a second message on the same connection does not inherit the first one's recipients. Every other verb still gets "250 ok" and QUIT still answers "221 bye" and ends the loop, so the client's greeting and anything else unknown pass as before.

Text is built with explicit CRLF line ends instead of AppendLine. On Windows, where these forms run, that is the same text as today. It also makes the existing caller's Replace("=\r\n", "") correct by construction rather than by platform.

Message becomes a read-only property taken under the lock. It returns the Text of the last stored message, or "" while there is none. The caller's two uses, comparing against "" inside WaitFor and calling Replace on it, compile and behave the same. The old comment's promise that with several DATA commands the last one is kept still holds. "Last" now means last to finish across all connections, and Mails gives a copy of all of them in that order.

The message type also gets a Header lookup and a Body property. Header walks lines until the first empty one and matches the name without case. It joins folded continuation lines, those starting with space or tab, by a single space, and it returns null when the header is absent. Body returns everything after the first empty line, still in its transfer encoding. I deliberately do not decode quoted-printable here: the existing test does its own unfolding, and a decoder with charset handling would be a separate concern.

A waiting helper on the sink pumps messages through Ui.WaitFor until at least count messages exist and then returns the count-th, counting from 1. Its label is "the mail" for the first, matching the existing test's wording, and "mail 2" and so on otherwise. It inherits WaitFor's 20-second limit, so a missing mail fails the test instead of hanging it. A count below 1 passes the wait at once and then fails on the index, which is a caller error.

Some worked cases. With two connections, each sending one mail to different recipients, the present code answers the first and leaves the second without a greeting. Message ends up holding only the first text. With the new code both are served, Mails has two entries with their own From and To, and Message is the text of whichever DATA ended second. With "RCPT TO:<ann@x>" followed by "RCPT TO:<bob@x>", To is ann@x then bob@x. With a header line "Subject: Reset" followed by "  your password", Header("subject") gives "Reset your password".

Tests built on this should pin down that both messages of a two-mail flow arrive with the right recipients. They should also check that a line beginning with a dot comes through with exactly one dot. The existing forgotten-password test needs no change.

@@ -5,6 +5,7 @@
  * rethrows any failure on the test thread. Reflection helpers reach private fields and handlers.
  * WaitFor and Dialogs pump messages so modal windows and timers keep working, and Draw feeds the
  * signature pad mouse events. Tests run one at a time because they share these globals and files.
+ * SmtpSink stands in for the mail server and keeps every message the program sends, with its envelope.
  */
 using System;
 using System.Collections.Generic;
@@ -239,44 +240,169 @@
         public static DataRow Row(string sql) { return DB.GetData(sql).Rows[0]; }
     }
 
-    /// <summary>A mail sink on this machine for the forgotten-password mail: accepts one message and keeps its text.</summary>
+    /// <summary>One message the sink received: the envelope the client gave and the text it sent after DATA.</summary>
+    class SmtpMail
+    {
+        /// <summary>
+        /// The address from MAIL FROM, without angle brackets; empty when the client gave none.
+        /// </summary>
+        public string From = "";
+        /// <summary>
+        /// The addresses from each RCPT TO, in the order the client sent them.
+        /// </summary>
+        public List<string> To = new List<string>();
+        /// <summary>
+        /// Headers and body as sent, each line ended by CRLF, with the dot a client doubles at the
+        /// start of a line taken off again.
+        /// </summary>
+        public string Text = "";
+
+        /// <summary>
+        /// The value of the first header with this name, compared without case, with its folded
+        /// lines joined by a space; null when the headers have no such line.
+        /// </summary>
+        public string Header(string name)
+        {
+            string value = null;
+            foreach (string line in Text.Split(new[] { "\r\n" }, StringSplitOptions.None))
+            {
+                // The first empty line ends the headers.
+                if (line.Length == 0) break;
+                bool folded = line.StartsWith(" ") || line.StartsWith("\t");
+                if (value != null)
+                {
+                    // The header ends at the next line that does not start with white space.
+                    if (!folded) break;
+                    value += " " + line.Trim();
+                    continue;
+                }
+                int colon = line.IndexOf(':');
+                if (!folded && colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    value = line.Substring(colon + 1).Trim();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The text after the empty line that ends the headers, still in its transfer encoding;
+        /// empty when there is no such line.
+        /// </summary>
+        public string Body
+        {
+            get
+            {
+                if (Text.StartsWith("\r\n", StringComparison.Ordinal)) return Text.Substring(2);
+                int end = Text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                return end < 0 ? "" : Text.Substring(end + 4);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A mail sink on this machine for the mail the program sends, such as the forgotten-password
+    /// mail: serves every connection on its own thread and keeps each message with its envelope.
+    /// </summary>
     class SmtpSink : IDisposable
     {
         /// <summary>
         /// Port 0 lets the system choose a free port; Port reads it after Start.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        public string Message = "";
+        /// <summary>
+        /// Guards mails, clients and stopped, which the connection threads and the test thread share.
+        /// </summary>
+        readonly object gate = new object();
+        readonly List<SmtpMail> mails = new List<SmtpMail>();
+        readonly List<TcpClient> clients = new List<TcpClient>();
+        bool stopped;
+        /// <summary>
+        /// The text of the last message received, whichever connection it came on; empty until one
+        /// arrives.
+        /// </summary>
+        public string Message { get { lock (gate) return mails.Count == 0 ? "" : mails[mails.Count - 1].Text; } }
+        /// <summary>
+        /// A copy of the messages received so far, in the order their DATA ended.
+        /// </summary>
+        public List<SmtpMail> Mails { get { lock (gate) return mails.ToList(); } }
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         public SmtpSink()
         {
             listener.Start();
             // A background thread does not keep the test process alive.
-            new Thread(Serve) { IsBackground = true }.Start();
-        }
-
-        void Serve()
-        {
-            // Accepts exactly one connection; Serve then ends.
-            using (TcpClient client = listener.AcceptTcpClient())
+            new Thread(Accept) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Pumps messages until count messages have arrived and returns the count-th, counting
+        /// from 1; fails like WaitFor after 20 seconds.
+        /// </summary>
+        public SmtpMail WaitForMail(int count = 1)
+        {
+            Ui.WaitFor(() => { lock (gate) return mails.Count >= count; }, count == 1 ? "the mail" : "mail " + count);
+            lock (gate) return mails[count - 1];
+        }
+
+        void Accept()
+        {
+            while (true)
+            {
+                TcpClient client;
+                // Stop in Dispose makes a waiting AcceptTcpClient throw; the loop then ends instead
+                // of the exception ending the test process.
+                try { client = listener.AcceptTcpClient(); }
+                catch (SocketException) { return; }
+                catch (ObjectDisposedException) { return; }
+                catch (InvalidOperationException) { return; }
+                lock (gate)
+                {
+                    // A connection taken just before Stop is closed rather than served.
+                    if (stopped) { client.Close(); return; }
+                    clients.Add(client);
+                }
+                // Each connection has its own thread, so a client that keeps one open does not
+                // hold up the next.
+                new Thread(() =>
+                {
+                    // A connection closed by Dispose or by the client ends with one of these.
+                    try { Serve(client); }
+                    catch (IOException) { }
+                    catch (ObjectDisposedException) { }
+                    finally { lock (gate) clients.Remove(client); }
+                }) { IsBackground = true }.Start();
+            }
+        }
+
+        void Serve(TcpClient client)
+        {
+            // Talks to one connection until QUIT or until the client closes it.
+            using (client)
             using (var reader = new StreamReader(client.GetStream(), Encoding.ASCII))
             using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
                 writer.WriteLine("220 sink");
+                // MAIL starts an envelope, RCPT adds a recipient to it and RSET drops it.
+                var mail = new SmtpMail();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Commands other than DATA and QUIT get 250, so the client goes on through its
-                    // greeting and envelope.
+                    // Commands not handled here get 250, so the client goes on through its
+                    // greeting.
                     string verb = line.Split(' ')[0].ToUpperInvariant();
-                    if (verb == "DATA")
+                    if (verb == "MAIL") { mail = new SmtpMail { From = Address(line) }; writer.WriteLine("250 ok"); }
+                    else if (verb == "RCPT") { mail.To.Add(Address(line)); writer.WriteLine("250 ok"); }
+                    else if (verb == "RSET") { mail = new SmtpMail(); writer.WriteLine("250 ok"); }
+                    else if (verb == "DATA")
                     {
                         writer.WriteLine("354 go on");
                         var text = new StringBuilder();
-                        while ((line = reader.ReadLine()) != null && line != ".") text.AppendLine(line);
-                        // With several DATA commands, the last message is the one kept.
-                        Message = text.ToString();
+                        // A client doubles the dot at the start of a line, so one is taken off again.
+                        while ((line = reader.ReadLine()) != null && line != ".") text.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                        // With several DATA commands, Message gives the last one and Mails keeps all.
+                        mail.Text = text.ToString();
+                        lock (gate) mails.Add(mail);
+                        // The next message on this connection starts from an empty envelope.
+                        mail = new SmtpMail();
                         writer.WriteLine("250 ok");
                     }
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); break; }
@@ -285,6 +411,26 @@
             }
         }
 
-        public void Dispose() { listener.Stop(); }
+        /// <summary>
+        /// The address in a MAIL FROM or RCPT TO line: between the angle brackets, or after the
+        /// colon when there are none.
+        /// </summary>
+        static string Address(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = line.IndexOf('>', open + 1);
+            if (open >= 0 && close > open) return line.Substring(open + 1, close - open - 1);
+            int colon = line.IndexOf(':');
+            return colon < 0 ? "" : line.Substring(colon + 1).Trim();
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            // Closing the open connections makes their reads fail, which ends their threads.
+            List<TcpClient> open;
+            lock (gate) { stopped = true; open = clients.ToList(); }
+            foreach (TcpClient c in open) c.Close();
+        }
     }
 }
